The export setup dialog forgets what the user picked. Every time it opens it goes back to the first format, the 480 size and a single video, even if the user has just exported at 1080 as uncompressed AVI and wants to do it again. Anyone who exports repeatedly has to set all three lists each time, and one missed list means a wrong export. The dialog should open with the choices of the last export started since the program launched. Cancelling must not change them, and the first opening should keep today's defaults.

BuildSetup fills three lists and then gives each a fixed starting position: formats at 0, sizes at 1, output types at 0. The comment beside the sizes line says that index 1 is the 480 entry. Nothing here looks at what happened before, so each call produces the same starting state. When the export button is clicked, the handler reads the selections and passes them to the export callback, and this method keeps nothing of them. That is the whole cause: the values are in hand at the click and are then dropped.

Take a user who picks uncompressed AVI, 1080 and separate clips. Those are positions 1, 3 and 1 in the three lists. Under the present lines the click hands the callback an output index of 1 along with the chosen items, and the next BuildSetup sets 0, 1 and 0 again, so the user is back at ASF, 480 and single video. With the new lines the click stores 1, 3 and 1, and the next call selects exactly those. If the user only wanted a second export with the same settings, one click is now enough.

The controller is a static class and BuildSetup receives its view from the caller, so the natural place for the memory is a private static field in the controller. Keeping it in the view would work only if the same ExportSetup instance came back each time, which I would not count on, since BuildSetup adds its items on every call and a reused view would probably show them twice. Saving to disk or to the project would outlive the program, but it would bring in a stored format, and that is more than the need calls for. Memory for the life of the program is enough.

I hold the choices as positions and not as the selected items. The items are created anew in each call, so an old SizeViewModel would match a new one only if that class compares by value, which I would have to check. Positions also behave well when the project changes. Sizes are generated from a fixed run of heights, and only the width follows the aspect ratio. If the user exports at 1080 from a 16 by 9 project, the entry is 1920 wide; opening a 4 by 3 project afterwards and selecting position 3 gives 1080 again, now 1440 wide. A remembered width would have been wrong there.

The three positions belong together, so I put them in one small immutable class, SetupChoices, and replace the whole object at once. The field starts as 0, 1, 0, the same numbers the three lines set today, so the first opening after launch is unchanged. The fixed numbers then live in a single place, and the note about index 1 being the 480 entry moves there with them, because beside the sizes line it would no longer be true.

One edge case needs care. A WPF list with nothing selected reports -1 as its SelectedIndex. Storing that would make the next dialog open with an empty list, which is worse than the fixed defaults. So SetupChoices has IsComplete, which is true only when all three positions are zero or more, and the handler replaces the stored choices only in that case. The callback still runs either way with whatever is selected, as it does now; refusing such an export would be a separate decision.

The storing happens before the callback is called. The callback probably moves on to another view or closes this one, and it might throw, so reading the positions first means they are what the user saw at the click. It also means the choices count as used once the user presses export, even if the export itself is abandoned later. I think that is right, since the user has stated the intention by then. Cancel has its own handler, which I leave alone, so browsing the lists and backing out changes nothing.

For callers the signature of BuildSetup stays as it is, and ExportController goes on passing the lifetime, the view, the project and its actions as before. The visible difference is only in which entries are selected at a later opening. The memory is shared between projects in the same run, which I accept because format and output type are habits of the user more than facts about a project. The field has no locking: clicks and the filling of the view both belong to the UI thread.

A test should pin down four things, and because the state is static their order matters or each needs a fresh process. The first build selects 0, 1 and 0. After an export with 1, 3 and 1, a build on a new view selects 1, 3 and 1. Changing the lists and then cancelling leaves the next build where it was. An export with one list cleared to -1 still reaches the callback, and the next build shows the last complete set.

@@ -1,6 +1,8 @@
 /*
- * Fills the export setup view with format, size and output-type choices and picks defaults; on
- * export it hands the selected output index, size and format to the caller's callback.
+ * Fills the export setup view with format, size and output-type choices and selects those of the
+ * last export started in this run of the program, or defaults if there was none; on export it
+ * remembers the choices and hands the selected output index, size and format to the caller's
+ * callback.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,32 @@
 
     public static class ExportSetupController
     {
+        // One set of selections in the export setup, held as positions in its three lists. The
+        // list items are created anew for every view, so the items themselves are not kept.
+        private sealed class SetupChoices
+        {
+            public readonly int FormatIndex;
+            public readonly int SizeIndex;
+            public readonly int OutputTypeIndex;
+
+            public SetupChoices(int formatIndex, int sizeIndex, int outputTypeIndex)
+            {
+                FormatIndex = formatIndex;
+                SizeIndex = sizeIndex;
+                OutputTypeIndex = outputTypeIndex;
+            }
+
+            // A list with nothing selected reports -1 as its index.
+            public bool IsComplete
+            {
+                get { return FormatIndex >= 0 && SizeIndex >= 0 && OutputTypeIndex >= 0; }
+            }
+        }
+
+        // Choices of the last export started in this run of the program. Until there is one, these
+        // are the defaults: the first format, the 480 size (index 1) and the first output type.
+        private static SetupChoices lastChoices = new SetupChoices(0, 1, 0);
+
         public static void BuildSetup(
             CancellationToken lifetime,
             ExportSetup setupView,
@@ -31,7 +59,7 @@
                         ExportVideoFormat.UncompressedAvi,
                         TranslationManager.TranslateString("ExportAviDescription")));
 
-            setupView.formats.SelectedIndex = 0;
+            setupView.formats.SelectedIndex = lastChoices.FormatIndex;
 
             // Sizes keep the project's current aspect ratio: width is height times the ratio, then
             // rounded up to a multiple of four. For a 16 by 9 size, height 480 gives 853 with
@@ -56,18 +84,29 @@
             generateSize(720);
             generateSize(1080);
 
-            // Index 1 is the 480 entry, the second size added.
-            setupView.sizes.SelectedIndex = 1;
+            // The heights are the same for every project, so a remembered index means the same
+            // height even when the aspect ratio, and with it the width, has changed.
+            setupView.sizes.SelectedIndex = lastChoices.SizeIndex;
 
             setupView.outputTypes.Items.Add(TranslationManager.TranslateString("ExportTypeSingleVideo"));
             setupView.outputTypes.Items.Add(TranslationManager.TranslateString("ExportTypeSeparateClips"));
-            setupView.outputTypes.SelectedIndex = 0;
+            setupView.outputTypes.SelectedIndex = lastChoices.OutputTypeIndex;
 
             // The selections are read at click time, so the callback sees the user's latest
             // choices; the output index follows the order of the two entries added just above.
             setupView.exportButton.WhenClicked(lifetime,
                 () =>
                 {
+                    // Remembered before the callback runs, as it may close or change the view.
+                    var choices = new SetupChoices(
+                        setupView.formats.SelectedIndex,
+                        setupView.sizes.SelectedIndex,
+                        setupView.outputTypes.SelectedIndex);
+                    if (choices.IsComplete)
+                    {
+                        lastChoices = choices;
+                    }
+
                     export(
                         setupView.outputTypes.SelectedIndex,
                         (SizeViewModel)setupView.sizes.SelectedItem,
